The component field definitions give each column name only as a separate constant. Code that needs all columns a component adds to the basic part, or just one kind such as its sizes, has to spell the names out by hand, and a forgotten one goes unnoticed. Please let callers get the component's own columns as one complete read-only set, in declaration order, and also by kind: sizes, filler board measures, texture, and edge, hole and slot processing. The table name and inherited part columns must not be in it. Existing constants must keep their names and values.

Each column here is a public string constant with a doc comment, for example BareWidth with the value m_bare_width and FrontWidth with the value m_front_width. That suits code that wants one known column. It gives nothing to code that wants a set of them, such as a query that reads all sizes of a component or a copy routine that carries every component column across. Such code has to repeat the constants one after another.

The weakness of a repeated list is that it fails quietly. If somebody leaves BareWidth out of a hand-written select, everything still compiles and the value is simply absent later. The class that declares the columns is the one place that knows which exist, so the grouping belongs next to the declarations, where a person who adds a column has the matching group in view.

I want four groups and one overall set. SizeFields holds the thickness and the final, cut and bare widths and lengths. FillerFields holds LeftDepth, RightDepth and FrontWidth, the last of which is documented as the width for filling in front and back boards. TextureFields holds the rotation and its text. ProcessFields holds EdgeText, line_hole, slot and edge. ComponentFields is those four joined in that order, which makes it follow the order of declaration.

EdgeText needs a moment of thought, because it is declared directly after TextureRotationText and could slip into the texture group by position. Its comment is about the edge banding direction, and the comment on edge already points out that m_edge and m_edge_text are different columns. A caller who deals with edges wants both, so I place EdgeText with edge. It goes first in ProcessFields, and the joined order still matches the declarations.

The obvious shortcut is reflection: walk the public constants and collect their values. I decide against it. TableName is also a public string constant, so T_Part_Component would turn up among the columns unless it is filtered by name, and inherited constants would need care as well. Reflection also cannot tell a size from a texture column. Explicit lists are a little longer, but they say exactly what is meant.

The same thought guides how I expose the lists. Other code may well enumerate the public fields of these definition classes and treat each as a column; I have not checked that. To be safe I make the lists static properties over private static readonly fields, so an enumeration of public fields finds the same constants as before. The constants themselves keep their names, values and const form, so they remain usable wherever a compile-time constant is required.

The lists are shared by the whole process, so they must not be writable. A plain string array in a readonly field would still let any caller overwrite an element for everyone. ReadOnlyCollection of string, from the standard library, closes that off: its indexer has no public setter, and an attempt to add through the list interface throws. It also offers Count, Contains and CopyTo, which covers the likely uses without further helpers of my own.

Initialisation order matters. Static field initialisers run in textual order, and componentFields is built from the four group fields. If it stood above any of them, that group would still be null when JoinFields reads it, and the type would fail to initialise. I therefore keep it below processFields at the end of the class and put a short comment there, since a later tidy-up could easily move it.

Concretely, take a caller that wants the sizes. Today it can only write the seven constants itself, and an expression such as BizPartComponentFieldDefine.SizeFields does not compile. Afterwards SizeFields.Count is 7 and its last entry is m_bare_width. ComponentFields has 7 plus 3 plus 2 plus 4, so 16 entries; index 9 is m_front_width, index 11 is m_texture_rotation_text and index 15 is m_edge. ComponentFields.Contains("m_edge") is true, while Contains("T_Part_Component") is false. The comparison is exact, so "M_EDGE" is not found either.

TSinglePartProcessModeFieldDefine derives from this class, so the new properties can be reached through it too. They still describe only the columns declared here and would not take in any that the derived class adds. I think that is the right meaning, but it deserves a sentence in the class summary, along with the fact that the columns of BizPartFieldDefine are left out. If the derived class happens to have a member with one of the new names, its own member hides mine and callers of it keep what they get; at worst there is a compiler warning.

A test should pin the complete sequence of ComponentFields against the sixteen literal column names, which catches omissions, duplicates and reordering together. It should also check that the four groups in sequence equal the overall set, that the table name is absent, and that adding through IList of string throws NotSupportedException. A further check could compare the set with the public constants declared on this class minus TableName, so that a column added later without a group makes the test fail. Reflection is fine there, since it only guards the explicit lists.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Albelia.BizPlatform.Common
 {
     /// <summary>
     /// Adds component columns to those of BizPartFieldDefine. TableName is hidden with new, so a
     /// reference through BizPartFieldDefine still yields T_Part.
+    /// The field lists hold only the columns declared in this class, neither those of
+    /// BizPartFieldDefine nor those of a derived class. A new column belongs in one of the groups.
     /// </summary>
     public class BizPartComponentFieldDefine:BizPartFieldDefine
     {
@@ -46,6 +52,19 @@
         /// </summary>
         public const string BareWidth = "m_bare_width";
 
+        private static readonly ReadOnlyCollection<string> sizeFields = Array.AsReadOnly(new string[]
+        {
+            Thickness, FinalWidth, FinalLength, CutWidth, CutLength, BareLength, BareWidth
+        });
+
+        /// <summary>
+        /// Size columns: thickness, final, cut and bare measures.
+        /// </summary>
+        public static ReadOnlyCollection<string> SizeFields
+        {
+            get { return sizeFields; }
+        }
+
         /// <summary>
         /// 需要补左（中）边板深度 
         /// </summary>
@@ -61,6 +80,16 @@
         /// </summary>
         public const string FrontWidth = "m_front_width";
 
+        private static readonly ReadOnlyCollection<string> fillerFields = Array.AsReadOnly(new string[] { LeftDepth, RightDepth, FrontWidth });
+
+        /// <summary>
+        /// Columns with the measures of the filler boards.
+        /// </summary>
+        public static ReadOnlyCollection<string> FillerFields
+        {
+            get { return fillerFields; }
+        }
+
         /// <summary>
         /// 纹理旋转方向
         /// 0（正方向）不用转
@@ -73,6 +102,16 @@
         /// 纹理旋转方向文本
         /// </summary>
         public const string TextureRotationText = "m_texture_rotation_text";
+
+        private static readonly ReadOnlyCollection<string> textureFields = Array.AsReadOnly(new string[] { TextureRotation, TextureRotationText });
+
+        /// <summary>
+        /// Texture columns: the rotation and its text.
+        /// </summary>
+        public static ReadOnlyCollection<string> TextureFields
+        {
+            get { return textureFields; }
+        }
 
         /// <summary>
         /// 封边向文本
@@ -94,5 +133,36 @@
         /// edge maps to m_edge, a different column from EdgeText, which maps to m_edge_text.
         /// </summary>
         public const string edge = "m_edge";              //封边方向
+
+        private static readonly ReadOnlyCollection<string> processFields = Array.AsReadOnly(new string[] { EdgeText, line_hole, slot, edge });
+
+        /// <summary>
+        /// Processing columns: edge (with its text), line holes and slots.
+        /// </summary>
+        public static ReadOnlyCollection<string> ProcessFields
+        {
+            get { return processFields; }
+        }
+
+        // Must stay below the group lists: static fields are initialised in textual order.
+        private static readonly ReadOnlyCollection<string> componentFields = JoinFields(sizeFields, fillerFields, textureFields, processFields);
+
+        /// <summary>
+        /// All columns declared in this class, in declaration order, without TableName.
+        /// </summary>
+        public static ReadOnlyCollection<string> ComponentFields
+        {
+            get { return componentFields; }
+        }
+
+        private static ReadOnlyCollection<string> JoinFields(params ReadOnlyCollection<string>[] fieldGroups)
+        {
+            List<string> fields = new List<string>();
+            foreach (ReadOnlyCollection<string> fieldGroup in fieldGroups)
+            {
+                fields.AddRange(fieldGroup);
+            }
+            return fields.AsReadOnly();
+        }
     }
 }
